The stage-capture test only covers capturing when no stage file exists yet: it deletes stage001.bytes from its temporary copy before capturing. The usual real case, re-capturing over an older file, is never checked. A capture that skipped an existing file, or wrote over it without truncating, would go unnoticed. The test also leaves its temporary project copy on disk and keeps the project root pointed at it whenever an assertion fails. I want coverage for capturing over a stale stage file, and both capture tests should always clean up after themselves.

Today `CaptureBody` copies `Assets` and `stubs/Scenes` into a fresh temporary directory and deletes `stage001.bytes` there. It then points `Engine.ProjectRoot` at the copy, resets the save, and loads the `stage001` scene, steps once and constructs a `StageDB`, which is what triggers the capture. Finally it compares the written file byte for byte with the repository's copy and checks that `StageDB.LoadDB(1)` reads five enemies and one boss. Because the file is always deleted first, the test only shows that capture can create a file.

A maintainer re-capturing a stage after moving enemies in the scene meets a different situation: the file is already there. Several faulty captures still pass the current test. One writes only when the file is missing. Another opens the file for writing without truncating, so a shorter new capture leaves the old tail behind. A third appends. Each of these would give the game a stage file that `LoadDB` misreads, and the suite would stay green.

The other weakness is cleanup. `Directory.Delete(root, true)` is the last statement of `CaptureBody`, so any failing `Assert.Equal` or `Game.NoErrors` throws past it. The temporary project then stays in the temp directory, and `Engine.ProjectRoot` keeps pointing at it for the rest of the isolated run. A second capture test would make this twice as likely, so I want cleanup in place before I add one.

I'll move the copy setup, the capture steps and the checks into small helpers, `CopyProject`, `Capture` and `CheckCapture`, so that both tests run exactly the same sequence. The steps keep their order: set the root, reset the save, load the level, step, construct `StageDB`. The checks keep every assertion they have today: byte equality with the repository file, `enemyNum` of 5, `bossNum` of 1, and `Game.NoErrors()`. Each body wraps its work in try/finally. The finally block sets `Engine.ProjectRoot` back to the repository root and deletes the temporary directory. I considered resetting the file to a known state inside one test and capturing twice. Separate `[Fact]`s run through `Isolated.Run` keep each scenario's process state independent, so I prefer that, as the existing tests already do.

The new stale-file case needs a file that exposes all three faults at once. I make it longer than the real capture: the real file's length plus 64 bytes, all set to 0xFF. A capture that skips the file leaves 0xFF everywhere, so the byte comparison fails. One that writes without truncating leaves 64 trailing 0xFF bytes, so the lengths differ. One that appends produces a file longer still. Only a capture that replaces the whole file matches. I fill the buffer with 0xFF rather than leaving it zeroed, so that no result can pass because something happens to read zeros as valid.

Two examples. Suppose the repository file is N bytes long. In the existing test the copy is deleted, the capture writes N bytes, and the comparison passes, as it does today. In the new test the copy starts as N + 64 bytes of 0xFF. A correct capture leaves N bytes equal to the repository file, and `LoadDB(1)` reports 5 enemies and 1 boss. A non-truncating capture leaves N + 64 bytes, and `Assert.Equal` on the arrays fails. The finally block still restores the root and removes the temporary directory.

Edge cases: `Directory.Delete` in the finally block could itself throw if a file handle stayed open, which would hide the assertion failure. The original code ran the same delete only after its checks passed, so it could not hide a failure there. `Engine.ProjectRoot` is restored before the delete, so nothing later resolves paths into a directory that is gone. The demo test is untouched.

@@ -33,6 +33,18 @@
 	[Fact]
 	public void CaptureWritesTheStageFileThatLoadReads() { Isolated.Run(typeof(PlayTests), nameof(CaptureBody)); }
 
+	[Fact]
+	public void CaptureReplacesAStaleStageFile() { Isolated.Run(typeof(PlayTests), nameof(StaleCaptureBody)); }
+
+	// The capture writes under Assets/Resources/Stage, so it runs on a copy of the project.
+	static string CopyProject(string repo)
+	{
+		string root = Path.Combine(Path.GetTempPath(), "game-capture-" + System.Guid.NewGuid().ToString("N"));
+		Copy(Path.Combine(repo, "Assets"), Path.Combine(root, "Assets"));
+		Copy(Path.Combine(repo, "stubs", "Scenes"), Path.Combine(root, "stubs", "Scenes"));
+		return root;
+	}
+
 	static void Copy(string from, string to)
 	{
 		Directory.CreateDirectory(to);
@@ -42,25 +54,61 @@
 			File.Copy(file, file.Replace(from, to));
 	}
 
-	static void CaptureBody()
+	static void Capture(string root)
 	{
-		// The capture writes under Assets/Resources/Stage, so it runs on a copy of the project.
-		string repo = Engine.ProjectRoot;
-		string root = Path.Combine(Path.GetTempPath(), "game-capture-" + System.Guid.NewGuid().ToString("N"));
-		Copy(Path.Combine(repo, "Assets"), Path.Combine(root, "Assets"));
-		Copy(Path.Combine(repo, "stubs", "Scenes"), Path.Combine(root, "stubs", "Scenes"));
-		string file = Path.Combine(root, "Assets", "Resources", "Stage", "stage001.bytes");
-		File.Delete(file);
 		Engine.ProjectRoot = root;
 		PlayerPrefs.Reset(Game.NewSave());
 		Engine.LoadLevel("stage001");
 		Game.Step();
 		new StageDB();
+	}
+
+	static void CheckCapture(string repo, string file)
+	{
 		Assert.Equal(File.ReadAllBytes(Path.Combine(repo, "Assets", "Resources", "Stage", "stage001.bytes")), File.ReadAllBytes(file));
 		StageDB db = StageDB.LoadDB(1);
 		Assert.Equal(5, db.enemyNum);
 		Assert.Equal(1, db.bossNum);
 		Game.NoErrors();
-		Directory.Delete(root, true);
+	}
+
+	static void CaptureBody()
+	{
+		string repo = Engine.ProjectRoot;
+		string root = CopyProject(repo);
+		try
+		{
+			string file = Path.Combine(root, "Assets", "Resources", "Stage", "stage001.bytes");
+			File.Delete(file);
+			Capture(root);
+			CheckCapture(repo, file);
+		}
+		finally
+		{
+			Engine.ProjectRoot = repo;
+			Directory.Delete(root, true);
+		}
+	}
+
+	static void StaleCaptureBody()
+	{
+		string repo = Engine.ProjectRoot;
+		string root = CopyProject(repo);
+		try
+		{
+			// Longer than the real file, so a capture that skips an existing file or keeps its tail shows.
+			string file = Path.Combine(root, "Assets", "Resources", "Stage", "stage001.bytes");
+			byte[] stale = new byte[File.ReadAllBytes(file).Length + 64];
+			for (int i = 0; i < stale.Length; i++)
+				stale[i] = 0xFF;
+			File.WriteAllBytes(file, stale);
+			Capture(root);
+			CheckCapture(repo, file);
+		}
+		finally
+		{
+			Engine.ProjectRoot = repo;
+			Directory.Delete(root, true);
+		}
 	}
 }
